When an action's status hides the object explorer page the user is working in, the selection jumps to the first visible page of the explorer bar, however far away that is. Someone near the bottom of a long bar is thrown back to the top and loses their place. The selection should instead go to the page that follows the hidden one, or, if no visible page follows, to the closest visible page before it. If the hidden page cannot be located among the host's pages, the first visible page should still be chosen. The comments should describe this behaviour.

When the action reports that it is not visible and the page is still shown, ApplyStatus sets Visible to false and then asks whether the page's PlatformObject is a selected UltraExplorerBarGroup. If it is, SelectFirstVisiblePage receives only the host. It walks Pages from the start and selects the first entry that is not null and whose Visible is true.

The cause of the jump is that the method never learns which page has just disappeared. With only the host to go on, the top of the bar is the only choice it can make. That is a safe choice, because something visible ends up selected, but it ignores where the user was. The configuration manager binds one of these adapters to category.ObjectExplorerHostPage together with an action, so what the user experiences is a whole category vanishing and the bar landing on an unrelated one.

Take a host with pages A, B, C and D, all visible, with C selected. If the action behind C turns invisible, the present loop meets A first, selects it and stops. With the new lookup, A and B are passed and remembered, C is recognised as the hidden page, and D is returned as the first visible page after it. D is also the page that moves up into the space C leaves, so the selection appears to stay where it was.

The second case is the end of the bar. With the same four pages and D selected, hiding D gives A today. Under the new rule nothing visible follows D, so the last visible page seen before it is returned, which is C. If C is already hidden as well, the answer is B, since only visible pages are remembered. I prefer the following page over the preceding one because it takes over the freed position; the preceding one is the fallback for when there is no such page.

I considered counting positions and picking the page with the smallest distance in either direction. That would need indexes, and the present code only ever enumerates Pages, so I would be relying on more of the collection than I know it offers. One pass with two remembered pages and a flag gives a predictable rule without that. I also want the search separate from the act of selecting: FindNearestVisiblePage only returns a page, and SelectNearestVisiblePage sets Selected once, after the enumeration is over. Setting it inside the foreach works today because of the break, but finishing the search first is cleaner.

The hidden page is recognised by reference. The adapter's page is probably the same instance that the host hands out in Pages, but that still has to be checked against the host implementation. If it were not, the flag would stay false and the lookup would return the first visible page, which is exactly today's result. So the worst outcome of a wrong assumption is the old behaviour, not a lost selection. The rule also takes the order of Pages to be the order on screen, which is likely but deserves a look in the running bar.

Some things must hold as before. A null host selects nothing, null entries in Pages are skipped, and when no page is left visible the lookup returns null and nothing is selected. Visible is still set to false before the selection is handled. One difference follows from the rule itself: if C and then D are hidden in turn while C is selected, the selection goes to D and then on to B, whereas today it goes to A once and stays. That is an additional selection change, and I accept it, because each status arrives separately and the adapter cannot know that the neighbour is about to go too.

The comments need to follow. The header promises the first page that is still visible, and the remark before the selection check explains the old scan, so both would become false. The class documentation calls this a copy of the implementation in Framework; with its own selection rule that needs a qualification, and the rule itself belongs there too, so that nobody later aligns the two by accident.

A test should use a host with several pages and pin down which one receives Selected: the next visible page when a middle one is hidden, the next but one when the direct neighbour is hidden, the preceding page at the end of the bar, the first visible page when the hidden page is absent from Pages, and none when nothing is visible. It should also confirm that hiding an unselected page leaves the selection alone. Since the check needs a real UltraExplorerBarGroup as PlatformObject, the setup probably needs an actual explorer bar control.

@@ -2,8 +2,9 @@
  * Keeps an object explorer page's visibility in step with the status of a bound action. The base
  * adapter gets a new GUID string as its key, with the page as target. On each status, ApplyStatus
  * writes the page's Visible flag only when it differs from the action's Visible value. When hiding
- * the page that is the selected explorer bar group, it moves the selection to the first page of
- * the host that is still visible. Errors during the update are traced and not rethrown.
+ * the page that is the selected explorer bar group, it moves the selection to the next visible
+ * page of the host or, if none follows, to the closest visible page before it. Errors during the
+ * update are traced and not rethrown.
  */
 using Torderel.Framework.ActionModel;
 using Torderel.Framework.Diagnostics;
@@ -15,8 +16,12 @@
     /// <summary>
     /// Interception of the enabled/disabled and visible/hidden status of an action for <see cref="IObjectExplorerHostPage"/>.
     /// <para>
-    /// This is a copy of the implementation in Framework.
+    /// This is a copy of the implementation in Framework, apart from the selection handling below.
     /// Used to disable Workspace catgegories which should be invisible and therefore disabled.
+    /// </para>
+    /// <para>
+    /// When the selected page is hidden, the selection moves to its nearest visible neighbour, so
+    /// that the user keeps the place in the explorer bar.
     /// </para>
     /// </summary>
     internal sealed class ActionStatusAdapterObjectExplorerKategorie : ActionStatusAdapter
@@ -43,11 +48,11 @@
                         if (this.objectExplorerHostPage.Visible)
                         {
                             this.objectExplorerHostPage.Visible = false;
-                            // The page was just set invisible, so the scan in
-                            // SelectFirstVisiblePage skips it and picks another page.
+                            // The hidden page is passed on as the starting point, so that the
+                            // selection goes to a neighbour and not to the top of the bar.
                             if (this.objectExplorerHostPage.PlatformObject is UltraExplorerBarGroup && ((UltraExplorerBarGroup)this.objectExplorerHostPage.PlatformObject).Selected)
                             {
-                                SelectFirstVisiblePage(this.objectExplorerHostPage.Host);
+                                SelectNearestVisiblePage(this.objectExplorerHostPage.Host, this.objectExplorerHostPage);
                             }
                         }
                     }
@@ -63,21 +68,45 @@
             }
         }
 
-        private static void SelectFirstVisiblePage(IObjectExplorerHost objectExplorerHost)
+        private static void SelectNearestVisiblePage(IObjectExplorerHost objectExplorerHost, IObjectExplorerHostPage hiddenPage)
         {
             if (objectExplorerHost != null)
             {
-                // Selects the first page in Pages order whose Visible is true; if no page is
-                // visible, nothing is selected.
-                foreach (IObjectExplorerHostPage page in objectExplorerHost.Pages)
+                // If no page is visible, nothing is selected.
+                IObjectExplorerHostPage nearestPage = FindNearestVisiblePage(objectExplorerHost, hiddenPage);
+                if (nearestPage != null)
                 {
-                    if (page != null && page.Visible)
-                    {
-                        page.Selected = true;
-                        break;
-                    }
+                    nearestPage.Selected = true;
                 }
             }
         }
+
+        private static IObjectExplorerHostPage FindNearestVisiblePage(IObjectExplorerHost objectExplorerHost, IObjectExplorerHostPage hiddenPage)
+        {
+            IObjectExplorerHostPage firstVisiblePage = null;
+            IObjectExplorerHostPage precedingPage = null;
+            bool hiddenPageFound = false;
+
+            foreach (IObjectExplorerHostPage page in objectExplorerHost.Pages)
+            {
+                if (object.ReferenceEquals(page, hiddenPage))
+                {
+                    hiddenPageFound = true;
+                }
+                else if (page != null && page.Visible)
+                {
+                    // The next visible page moves up into the place of the hidden one.
+                    if (hiddenPageFound)
+                    {
+                        return page;
+                    }
+                    firstVisiblePage = firstVisiblePage ?? page;
+                    precedingPage = page;
+                }
+            }
+
+            // Without a known position the first visible page is the best choice.
+            return hiddenPageFound ? precedingPage : firstVisiblePage;
+        }
     }
 }
